Opening the serial port on first write is safe only because it happens under the write lock, yet the check and the open sit in a separate method that says nothing about needing that lock. Make the whole open-then-write sequence readable in one place, so a later maintainer cannot easily break the locking rule. What derived displays get from writing must not change.

Write rejects null, copies data.Length into a local, takes writeLock, calls EnsurePortIsOpen and then writes the bytes. The helper checks IsOpen and calls Open when the port is closed. That check followed by an action is correct only while the lock is held, because otherwise two threads could both see a closed port and both call Open. The comment explaining this sits at the call in Write, while the helper's own summary says only that it ensures the port is opened. Anyone reading the helper alone would take it for something that can be called from anywhere.

I want the check, the open and the write to stand together inside the lock block. The helper is private and holds a single if statement, so its name saves little reading and hides the one condition that matters. I could keep it and document that the caller must hold the lock, but that leaves a rule that nothing enforces. I could also take writeLock again inside it, which C# permits on the same thread, but nested locking would make a simple sequence look more complicated than it is. Putting the condition where the lock is visible solves the problem directly. The dataLength local goes for the same reason: an array's length cannot change, so reading it before the lock protects nothing and only suggests that it might.

Behaviour stays put. Take a two-byte array, 0x1B 0x40, with the port closed. Today the local becomes 2, the helper sees IsOpen false and calls Open, and serialPort.Write receives the array, 0 and 2. Afterwards the same Open happens under the same lock and the same three arguments are passed. With an empty array the port is still opened if it is closed, and the write is still made with a count of 0. I keep the comment about that case, moved next to the write it describes. I do not add an early return for empty data, since that would change when the port gets opened.

Failure needs the same care. If Open throws because the port is missing or held by another process, the exception leaves the lock block and reaches the caller, and no write is attempted. IsOpen is still false then, so the next call tries to open again. The comment stating that the exception propagates moves along with the Open call, because it remains the only explanation of that outcome. EPSONCustomerDisplay derives from this class and calls Write with byte arrays, so the signature and the null check stay as they are.

A test should go through a small derived class that exposes Write. Null should still give ArgumentNullException, and a port name that does not exist should let the exception from Open through on both a first and a second call. Checking that concurrent first writes open the port only once probably needs a virtual port pair.

@@ -56,36 +56,23 @@
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            // Writes the whole array; an empty array still takes the lock and may open the port.
-            var dataLength = data.Length;
-
             // NOTE: To get rid of IO exceptions thrown by SerialPort components
             // while accessing it by multiple threads
             lock (writeLock)
             {
-                // The port is opened lazily inside the lock so two threads cannot both see it
-                // closed and both call Open.
-                EnsurePortIsOpen();
-                serialPort.Write(data, 0, dataLength);
+                // The port is opened lazily; the check and Open stay together inside the lock
+                // so two threads cannot both see it closed and both call Open.
+                // Open throws if the port is missing or already held by another process; that
+                // exception reaches the caller.
+                if (!serialPort.IsOpen)
+                {
+                    serialPort.Open();
+                }
+
+                // Writes the whole array; an empty array still takes the lock and may open the port.
+                serialPort.Write(data, 0, data.Length);
             }
 
-        }
-
-        #endregion
-
-        #region Private methods
-
-        /// <summary>
-        /// Ensures that serial port is opened.
-        /// </summary>
-        private void EnsurePortIsOpen()
-        {
-            // Open throws if the port is missing or already held by another process; that
-            // exception reaches the caller of Write.
-            if (!serialPort.IsOpen)
-            {
-                serialPort.Open();
-            }
         }
 
         #endregion
